The settings kept for a child can only ever move forward. Once a game's instructions have been shown, nothing can make them appear again, for example when a new child starts using the app. The voice and blow levels can only be stepped down one at a time. There is also no single way to return kid-safe mode, the menu permission, the microphone levels and the instructions to how a fresh install starts. Parents need a way to do this without losing the chosen language, and it should follow the existing rule that nothing is stored until the next save.

Right now the settings object loads everything in Analize and writes everything in Save. In between, it offers small setters and getters. Kid-safe mode and the menu permission are plain booleans. Voice and blow are integers that AddVoice/SubVoice and AddBlow/SubBlow clamp between 0 and MaxLevel. The shown instructions are a list of scene names that Save joins with ';' and Analize splits back. The only thing that touches that list is ShowInstructions. It returns true and adds the scene the first time, then returns false for good.

That one-way list is the clearest gap. Once a scene name is in instructionsShown, no call takes it out, so a game's instructions can never be seen again short of clearing the app's data. Another small gap is that ShowInstructions is also the only way to ask whether a scene's instructions were shown. Asking therefore marks the scene. A settings screen that only wants to show a tick next to each game cannot use it without side effects. The microphone levels have a milder version of the problem. Going back from level 2 to the start takes two SubBlow calls, and a caller has to know how many to make.

What I want is a reset that matches a fresh install, plus finer controls under it: forget one game's instructions, forget all of them, put both microphone levels back, and ask about a scene without marking it. These live in this class because it is the only place that knows what a fresh install looks like. That knowledge currently sits in the default arguments of Analize: 0 for KidSafe, 0 for KidSafeMenu, 0 for Voice and 0 for Blow.

That last point decides how I state the defaults. If the reset simply wrote 0 into voice and blow, Analize and the reset would each carry the same number and could drift apart. So I add a DefaultLevel constant next to MaxLevel, and Analize passes it to PlayerPrefs.GetInt for both Voice and Blow. The value is still 0, so loading behaves exactly as before. The new ResetMicrophone uses the same constant. The booleans keep their literal 0 in Analize, and the reset sets them to false, which is what GetInt(…, 0) == 1 yields on a fresh install.

I considered calling PlayerPrefs.DeleteAll or deleting the individual keys, and rejected it. DeleteAll would also drop "Launched", so the next start would count as the first again. It would drop "Language" too, and probably keys that other parts of the game store. More importantly, every setter in this class changes only memory, and callers then call Save, as the menu and kid-safe toggles already do. The comment on ShowInstructions says the same. A reset that wrote to storage by itself would break that pattern. So ResetToDefaults changes fields only, and the caller decides when to Save. Because Save writes every key, one Save after the reset is enough.

The language stays untouched on purpose. It is the setting an adult picks in order to read the app at all. Resetting it would also make the loaded texts disagree with the field, since LoadLanguage has already run and languageLoaded is true. Keeping the language also avoids any need to reload. The firstTime flag is likewise left alone. The reset is not a new install, and IsFirstTime should keep describing this launch.

The instructions part is the largest piece. HasShownInstructions returns instructionsShown.Contains(scene) with no side effect, and ShowInstructions is rewritten to call it, so there is one place that answers the question. ForgetInstructions(scene) returns the result of List.Remove, which tells a caller whether the scene was actually recorded. ForgetAllInstructions clears the list. I mend the comment on ShowInstructions, which says "then false", because that is now only true until the scene is forgotten.

Here is an example with stored Instructions equal to "Intro;Moon". Today, after Analize, ShowInstructions("Intro") returns false and will keep returning false in every later launch. With the change, ForgetInstructions("Intro") returns true. The next ShowInstructions("Intro") returns true and adds the name again, so after Save the stored string is "Moon;Intro". The order changes, but Analize only splits the string into a list, and the list is only ever searched with Contains, so order carries no meaning. After ForgetAllInstructions and Save, string.Join over an empty array stores "". Splitting that with RemoveEmptyEntries gives an empty list, the same as a fresh install.

For the microphone, suppose blow is 2. MicrophoneInput lowers its blow threshold by 0.015 times the blow level, so today it subtracts 0.03, and only two SubBlow calls bring it back. After ResetMicrophone, GetBlow returns 0, the subtraction is 0, and voice is 0 as well. Both stay inside the 0 to MaxLevel range that the Add and Sub methods keep, so the comment on MaxLevel remains true.

Nothing existing changes shape. No method is renamed, and Analize and Save read and write the same keys in the same format. Every current caller of IsMenuAllowed, IsKidSafeEnabled, GetBlow, SetKidSafeStatus and Save compiles and behaves as before. Nobody calls the new methods yet, so nothing changes until a settings screen uses them. The class summary gains a sentence saying what can be reset and that Save keeps it.

Edge cases. ForgetInstructions on a scene that was never shown returns false and changes nothing. ResetToDefaults after a reset is harmless. A null scene name goes to List.Contains and List.Remove just as ShowInstructions already passes it, so nothing new can fail there. Calling a reset without Save changes only this run; the next Analize brings back what was stored, as with every other setter.

A test should pin down several things: after ResetToDefaults followed by Save and Analize, IsKidSafeEnabled and IsMenuAllowed are false, GetVoice and GetBlow return DefaultLevel, and ShowInstructions returns true for a previously shown scene. The language and IsFirstTime should be what they were before. Another test should show that HasShownInstructions does not change the answer of a following ShowInstructions, and that ForgetInstructions returns false for an unknown scene.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The stored settings, kept with PlayerPrefs: language, kid-safe mode and menu, the voice and
 	/// blow levels of the microphone, and the games whose instructions were shown.
+	/// Everything but the language can be put back to how a fresh install starts, and the
+	/// instructions of one game or of all of them can be shown again; as with the setters,
+	/// only the next Save keeps it.
 	/// </summary>
 	public class Environment : Singleton<Environment>
 	{
@@ -14,6 +17,11 @@
 		/// MicrophoneInput is still above 1, so silence does not count as blowing.
 		/// </summary>
 		public const int MaxLevel = 2;
+
+		/// <summary>
+		/// The voice and blow level of a fresh install, and the one a reset goes back to.
+		/// </summary>
+		public const int DefaultLevel = 0;
 
 		public Language language = Language.English;
 		private bool firstTime;
@@ -33,8 +41,8 @@
 			language = (Language)PlayerPrefs.GetInt ("Language", (int)language);
 			kidSafe = PlayerPrefs.GetInt ("KidSafe", 0) == 1;
 			kidSafeMenu = PlayerPrefs.GetInt ("KidSafeMenu", 0) == 1;
-			voice = PlayerPrefs.GetInt ("Voice", 0);
-			blow = PlayerPrefs.GetInt ("Blow", 0);
+			voice = PlayerPrefs.GetInt ("Voice", DefaultLevel);
+			blow = PlayerPrefs.GetInt ("Blow", DefaultLevel);
 			instructionsShown = new List<string> (PlayerPrefs.GetString ("Instructions", "").Split (new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
 			PlayerPrefs.SetInt ("Launched", 1);
 			PlayerPrefs.Save ();
@@ -49,6 +57,19 @@
 			PlayerPrefs.SetInt ("Blow", blow);
 			PlayerPrefs.SetString ("Instructions", string.Join (";", instructionsShown.ToArray ()));
 			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Puts kid-safe mode, the menu, the microphone levels and the shown instructions back to how
+		/// a fresh install starts. The language stays, and so does the record of the first launch;
+		/// call Save to keep the result.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			kidSafe = false;
+			kidSafeMenu = false;
+			ResetMicrophone ();
+			ForgetAllInstructions ();
 		}
 
 		public bool IsFirstTime ()
@@ -97,6 +118,15 @@
 			return blow;
 		}
 
+		/// <summary>
+		/// Puts both the voice and the blow level back to DefaultLevel; the next Save keeps it.
+		/// </summary>
+		public void ResetMicrophone ()
+		{
+			voice = DefaultLevel;
+			blow = DefaultLevel;
+		}
+
 		public void SetKidSafeStatus (bool enabled)
 		{
 			kidSafe = enabled;
@@ -118,15 +148,41 @@
 		}
 
 		/// <summary>
-		/// True the first time for that scene, then false; the next Save keeps it.
+		/// True the first time for that scene, then false until it is forgotten again by
+		/// ForgetInstructions, ForgetAllInstructions or ResetToDefaults; the next Save keeps it.
 		/// </summary>
 		public bool ShowInstructions (string scene)
 		{
-			if (instructionsShown.Contains (scene)) {
+			if (HasShownInstructions (scene)) {
 				return false;
 			}
 			instructionsShown.Add (scene);
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the instructions of that scene were shown, without marking them as shown.
+		/// </summary>
+		public bool HasShownInstructions (string scene)
+		{
+			return instructionsShown.Contains (scene);
+		}
+
+		/// <summary>
+		/// Lets the instructions of that scene be shown again; false if they were not recorded.
+		/// The next Save keeps it.
+		/// </summary>
+		public bool ForgetInstructions (string scene)
+		{
+			return instructionsShown.Remove (scene);
+		}
+
+		/// <summary>
+		/// Lets the instructions of every scene be shown again; the next Save keeps it.
+		/// </summary>
+		public void ForgetAllInstructions ()
+		{
+			instructionsShown.Clear ();
+		}
 	}
 }
